The data DB dialog lists every database in whatever order the reader hands the rows over, and clicking a column header does nothing. With more than a handful of databases it is hard to find the ones to back up. The user should be able to sort by any column: a first click sorts ascending, a second click on the same column reverses it. Sorting only changes what is shown. Checked rows must stay checked, and the selection handed back on OK must keep the order the reader returned the rows in.

Today frmDataDb_Load walks the OdbcDataReader once. For each row it builds a DBInfo and adds a ListViewItem. The item's text is DisplayName, and it gets subitems for Description, DB name, the DbType text and Location. The DBInfo goes in Tag. Nothing ever reorders the items. The list keeps the order in which the reader returns rows, minus the DBListID 1 row, and the view has no handler for header clicks. On OK, btnOk_Click walks lvwDbList.CheckedItems and adds each Tag to _selectedDbList. The caller then picks that list up through SelectedDbList.

The missing piece is plain: there is no way to order the rows by name, type or location. The reader is owned by the caller and is read to the end during Load, so I can't ask it again in a different order. Any sorting has to happen on the items already in the view.

The way this control is built for is to set ListView.ListViewItemSorter to an IComparer and call Sort. The view moves its items in place, so each item keeps its Tag and its checked state. The other approaches the code suggests are worse. I could clear and refill lvwDbList from a cached list on each click, but that duplicates the subitem-building code and forces me to copy checked states across by hand. The ListView.Sorting property alone only sorts on the item text, which would cover the DisplayName column and none of the others.

So the dialog needs a little state. It needs the column currently sorted by, starting at -1 to mean that the reader order is still shown. It needs the current SortOrder, starting at None. It also needs a handler for ColumnClick. If the clicked column is the current one, the order flips between Ascending and Descending. Otherwise that column becomes current and starts Ascending. The handler then installs a new comparer built for that column and order, and sorts. I wire the event in the constructor next to the reader assignment. The file has no handler for the event yet, so I assume the designer code does not already attach one.

The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. That needs a using for System.Collections next to System.Collections.Generic. The two namespaces do not clash, since the generic IComparer has a different arity. The comparer reads the text of the chosen subitem from each item and compares the two strings with StringComparison.CurrentCultureIgnoreCase. For Descending it negates the result. If a column index is ever at or past SubItems.Count, it uses empty text instead of indexing out of range. Load always adds four subitems after the item text, so that only matters if the designer defines more columns than that.

Equal texts need care. The Type column holds only a few distinct values, such as Access, SQLServer, MySQL and None, and Description is often the empty string. If ties are left to the native sort, rows with the same type could come out in an arbitrary order, and that order could change from one click to the next. I break ties on the position where the item was loaded, and always in ascending load order, even when the column is sorted descending. That way rows of the same type stay in the order the reader delivered them, which is the order the user saw before sorting.

The load position is also the key to the second requirement. CheckedItems lists checked items in their current index order, so it probably follows whatever sort is showing. If btnOk_Click kept walking CheckedItems, SelectedDbList would come back in display order. The caller assigns that list straight into e.SelectedDBList, and the order in which databases are then processed would depend on which header the user last clicked. The task asks that the selection keep the reader order. So I keep a List<ListViewItem> of the items in the order Load created them, add each item to it right after setting its Tag, and have the OK handler walk that list and take the items whose Checked is true.

The same list feeds the comparer's tie-break. The comparer uses IndexOf on it, which is linear, but a dialog listing data databases holds a few dozen rows at most, so a Dictionary keyed by item is not worth it. Passing the list into the comparer's constructor keeps the comparer free of any reference to the form.

Two small examples show the difference. Suppose the reader returns three rows with DisplayName Payroll, Archive and Clients, in that order. Under the present lines they show in that order, and clicking any header leaves them there. With the new lines, one click on the first header shows Archive, Clients, Payroll, and a second click shows Payroll, Clients, Archive. Now suppose the user checks Payroll and Archive while the descending view is showing, and presses OK. Today there is no sorting at all, so SelectedDbList would be Payroll then Archive. With the new lines it is still Payroll then Archive, because the OK handler walks the load-order list and not CheckedItems.

For ties, suppose Archive and Clients are both SQLServer and Payroll is Access. Sorting on the Type column ascending gives Payroll, Archive, Clients. Descending gives Archive, Clients, Payroll. In both cases Archive stays ahead of Clients because it came first from the reader.

Some behaviour must stay exactly as it is. Load still creates _selectedDbList up front, so Cancel still leaves an empty list rather than null. The OK handler still only adds to that list, so SelectedDbList still holds the DBInfo objects taken from the Tags. The outer Count check in the OK handler goes away. The loop over the load-order list does nothing when no row is checked, so the result is the same empty list. The DBListID 1 row is still skipped before any item exists, so it never enters the load-order list either. Sorting changes no Tag and no DBInfo field.

The file header describes what the dialog does, so I extend it with a sentence about header sorting and the order the selection comes back in. I add a comment in the OK handler saying why it no longer uses CheckedItems, so nobody switches it back as a simplification. The existing comment about Tag carrying the DBInfo stays true. The summary on btnOk_Click, about running before the form closes, also stays true.

Tests should pin down a few things. A first click on a column sorts it ascending and a second click reverses it. Clicking a different column restarts at ascending. Rows with equal text keep reader order in both directions. Checked states survive a sort. Most important, SelectedDbList after OK lists the checked DBInfo objects in reader order however the view was last sorted.

@@ -2,9 +2,11 @@
  * Dialog that fills a checkbox list from the data DB rows of an ODBC reader when it loads and, on
  * OK, collects the DBInfo of every checked row into SelectedDbList. Each list item keeps its
  * DBInfo in Tag, so the OK handler never rereads the reader. SelectedDbList is null until the form
- * has loaded.
+ * has loaded. Clicking a column header sorts the rows by that column; the selection still comes
+ * back in the order the reader returned the rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +26,18 @@
         private OdbcDataReader _reader;
         private List<DBInfo> _selectedDbList;
 
+        /// <summary>
+        /// The list items in the order the reader returned them. Sorting the view moves the items
+        /// around, so this keeps the order the selection is handed back in.
+        /// </summary>
+        private List<ListViewItem> _loadedItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Column the view is sorted by, or -1 while it still shows the reader order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+
         public frmDataDb(OdbcDataReader reader)
         {
             InitializeComponent();
@@ -32,6 +46,8 @@
             this.Icon = backup_database.Properties.Resources.backup_database;
 
             _reader = reader;
+
+            lvwDbList.ColumnClick += new ColumnClickEventHandler(lvwDbList_ColumnClick);
         }
 
         public List<DBInfo> SelectedDbList
@@ -104,6 +120,7 @@
                     // Tag carries the DBInfo so the OK handler can return it directly.
                     ListViewItem item = lvwDbList.Items.Add(_reader.GetString(_reader.GetOrdinal("DisplayName")));
                     item.Tag = info;
+                    _loadedItems.Add(item);
 
                     // An empty subitem keeps the later columns aligned under their headers when
                     // Description is null.
@@ -128,12 +145,72 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (lvwDbList.CheckedItems.Count > 0)
-            {
-                foreach (ListViewItem item in lvwDbList.CheckedItems)
-                {
+            // Walk the items in load order rather than CheckedItems, which follows the current
+            // sort, so sorting the view never changes the order the selection is handed back in.
+            foreach (ListViewItem item in _loadedItems)
+            {
+                if (item.Checked)
                     _selectedDbList.Add((DBInfo)item.Tag);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column: a new column starts ascending and a second click
+        /// on the same column reverses the order. Checked states move with their items.
+        /// </summary>
+        private void lvwDbList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            lvwDbList.ListViewItemSorter = new DbListItemComparer(_sortColumn, _sortOrder, _loadedItems);
+            lvwDbList.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Rows with equal text keep the
+        /// order the reader returned them in, so repeated sorts give the same result.
+        /// </summary>
+        private class DbListItemComparer : IComparer
+        {
+            private int _column;
+            private SortOrder _order;
+            private List<ListViewItem> _loadedItems;
+
+            public DbListItemComparer(int column, SortOrder order, List<ListViewItem> loadedItems)
+            {
+                _column = column;
+                _order = order;
+                _loadedItems = loadedItems;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = string.Compare(GetColumnText(itemX), GetColumnText(itemY), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    return _loadedItems.IndexOf(itemX).CompareTo(_loadedItems.IndexOf(itemY));
+
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+
+            // A column past the last subitem sorts as empty text instead of throwing.
+            private string GetColumnText(ListViewItem item)
+            {
+                if (_column < item.SubItems.Count)
+                    return item.SubItems[_column].Text;
+
+                return "";
             }
         }
 
